When 8-bit pixels are written as 16-bit samples, the brightest value never reaches full scale: 255 comes out as 65280 instead of 65535, so white is slightly grey and opaque alpha is slightly transparent. Premultiplied colours are also cut to 8-bit steps. 8-bit input should fill the whole 16-bit range and keep 16-bit precision when premultiplied, accepting that the stored sample values change.

The `int[]` overload of `EncodeRow` puts each 8-bit difference in the high byte of its two-byte slot and a constant 0 in the low byte. The sample a reader rebuilds is therefore the channel value times 256. That leaves the top of the range unused: 255 becomes 65280, while full scale for a 16-bit sample is 65535. For alpha this matters most, because a pixel that is opaque in the source no longer carries the value that means opaque. Premultiplying has a related problem, since `red * alpha / 255` is truncated to a whole 8-bit step before it is placed in a sample that could hold much finer values.

The natural widening is to multiply by 257, which repeats the byte in both halves of the sample, so 0 stays 0 and 255 becomes 65535. I do this as the channels are extracted, so that premultiplying and differencing both work on 16-bit values. A tempting shortcut is to keep the byte difference and write it twice, but that fails for negative differences. Going from 100 to 50, the byte difference is 0xCE, and writing it twice gives 0xCECE. The correct difference is 12850 - 25700 = -12850, which is 0xCDCE, so the shortcut would leave the second pixel 256 too high. The subtraction has to happen on the widened values, and only then can the result be split into two bytes.

For the first pixel of a row, with `previousRed` at 0, a red of 255 gives 0xFF, 0x00 today and 0xFF, 0xFF afterwards. With `szm` set, red 200 and alpha 128 give 100 under the present division, stored as 0x64, 0x00. On widened values, 51400 * 32896 / 65535 is 25800, stored as 0x64, 0xC8. Dark colours gain most: red 1 with alpha 128 is truncated to 0 today, whereas the new arithmetic keeps 129.

The widened product needs care, because 65535 * 65535 is 4294836225 and does not fit in an `int`. I cast to `long` for the multiplication and cast the quotient back, which is safe because it never exceeds 65535. The predictors must now carry the widened, premultiplied values from one pixel to the next, so their type has to hold 65535; that is worth confirming alongside this change. The byte positions and `pixelStep` stay as they are, so the layout of a pixel does not move. Compressed output will probably grow somewhat, because the low bytes are no longer all zero.

A test should undo the differencing and compare whole samples. It should cover 0 and 255 in every channel, a falling sequence such as 100 then 50 to catch a wrong borrow, and a premultiplied pixel with partial alpha. A premultiplied opaque white pixel should come back as 65535 in all four samples, which also guards against overflow in the product.

@@ -87,9 +87,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same scheme for 8-bit channels: each difference is truncated to one byte and placed
-	/// in the first byte of its two-byte slot, with 0 in the second, and premultiplying divides by
-	/// 255.
+	/// Uses the same scheme for 8-bit channels, after widening each one to the full 16-bit range, so
+	/// that 255 is stored as 65535. Premultiplying works on the widened values and keeps 16-bit
+	/// precision.
 	/// </summary>
 	protected override void EncodeRow(int[] pixels, int offset, int count)
 	{
@@ -109,27 +109,34 @@
 		for (int i = 0; i < count; i++)
 		{
 			int pixel = pixels[offset++];
-			alpha = (pixel >> 24) & 0xFF;
-			red = (pixel >> 16) & 0xFF;
-			green = (pixel >> 8) & 0xFF;
-			blue = pixel & 0xFF;
+			int difference;
+			// Multiplying by 257 repeats the byte in both halves of the sample: 0xFF becomes 0xFFFF.
+			alpha = ((pixel >> 24) & 0xFF) * 257;
+			red = ((pixel >> 16) & 0xFF) * 257;
+			green = ((pixel >> 8) & 0xFF) * 257;
+			blue = (pixel & 0xFF) * 257;
 			if (hasAlpha)
 			{
-				array[position + 6] = (byte)(alpha - previousAlpha);
-				array[position + 7] = 0;
+				difference = alpha - previousAlpha;
+				array[position + 6] = (byte)(difference >> 8);
+				array[position + 7] = (byte)difference;
 				if (szm)
 				{
-					red = red * alpha / 255;
-					green = green * alpha / 255;
-					blue = blue * alpha / 255;
+					// The product of two 16-bit values can exceed the range of int.
+					red = (int)((long)red * alpha / 65535);
+					green = (int)((long)green * alpha / 65535);
+					blue = (int)((long)blue * alpha / 65535);
 				}
 			}
-			array[position] = (byte)(red - previousRed);
-			array[position + 1] = 0;
-			array[position + 2] = (byte)(green - previousGreen);
-			array[position + 3] = 0;
-			array[position + 4] = (byte)(blue - previousBlue);
-			array[position + 5] = 0;
+			difference = red - previousRed;
+			array[position] = (byte)(difference >> 8);
+			array[position + 1] = (byte)difference;
+			difference = green - previousGreen;
+			array[position + 2] = (byte)(difference >> 8);
+			array[position + 3] = (byte)difference;
+			difference = blue - previousBlue;
+			array[position + 4] = (byte)(difference >> 8);
+			array[position + 5] = (byte)difference;
 			position += pixelStep;
 			pixelsLeft--;
 			if (pixelsLeft % width == 0L)
